An animation clip can only be emptied as a whole. Clearing it drops the sprite frames, the five slot transforms and the event frames together. An effect can only be brought in by building a new clip, whose slots and events are empty. Redoing the artwork of a clip therefore means redoing its hit slots and events too.

Let callers clear the sprite, slot or event portion separately, and let an existing clip take its sprite frames from an effect without losing the rest. Partial clears keep Length; a longer effect extends it. Full clearing and clip creation behave as today.

The clip holds nine curves that fall into three natural groups: three describe the sprite itself, five move the slots, and one carries the events. Nothing in the type expresses that grouping. Clear sets Length to 0 and replaces all nine curves, so anyone who wants to redo one group has to throw away the other two.

The effect route has the same all-or-nothing shape. The only way to turn an FXData into animation content is the constructor, which creates nine empty curves and then copies the sprite transform, image and colour across. The comment there already says that slots and events stay empty. That is right for a brand-new clip, but there is no counterpart for a clip that already has slot work in it. The editor panel builds clips from effects and calls Clear on the current animation, so both limits sit on paths that editing really uses.

The underlying cause is that the creation of the nine curves is written out in full three times, always as one block. I want a single place that knows which curves belong to which group, and I want everything else to go through it. A flags enum nested in the class suits this, with Sprite as 1, Slots as 2, Events as 4 and All as their union. Flags let a caller combine groups in one call, and nesting keeps the name from clashing with anything else in the program.

An alternative would be three separate clearing methods, one per group. That reads well for single groups, but full clearing would have to call all three and reset Length besides, and combinations would need several calls. Another would be to move each group into its own object. That would change the serialized layout of a Serializable type and break callers that reach fields such as UpHurtSlotTrans directly. An enum and methods add no instance state, so the stored form of a clip does not change.

Length needs a deliberate rule. It belongs to the clip as a whole, not to one group, so wiping the events of a clip should not make it zero seconds long. I reset it only when all three groups are requested. Clearing two groups still leaves one that may rely on the playback length. The mask test compares against All after masking, so stray higher bits in the argument neither block nor trigger the reset. Passing None does nothing at all.

Take a clip with Length 0.8, filled slots and a few events. Under the present code, Clear is the only choice, and it leaves Length 0 and nine empty curves. With the new method, asking for Events replaces only EventCurve and leaves Length at 0.8. Asking for Slots and Events together gives the value 6, which is not 7, so Length is still 0.8 and the sprite curves are the same objects as before. Asking for All gives 7, and the result matches what Clear does today.

For bringing in an effect, I add ReplaceSprite to the clip. It renews the three sprite curves first and then copies from the effect, as the constructor does now. Copying into fresh curves, rather than over the old ones, means the result does not depend on how a curve's CopyTo treats frames already in its target. It also gives the same starting condition the constructor has always offered. Slots, events, Name, Speed and CirCle are left alone, because the caller is replacing artwork, not redefining the clip.

Length matters here too. If the effect runs longer than the clip, keeping the old value would probably cut off the tail of the new frames during playback. If the effect is shorter, adopting its value could cut off slot or event frames placed later. Taking the larger of the two avoids both. A clip of Length 0.8 that receives an effect of Length 1.2 ends at 1.2; with an effect of Length 0.5 it stays at 0.8. Today the only route is a new clip, which gives 1.2 or 0.5 and no slot or event frames at all.

The order inside ReplaceSprite is also intentional. The effect's Length is read before anything is replaced, so a null effect throws while the clip is still intact rather than after its sprite has been wiped. I do not add a dedicated guard for that case, because the constructor does not have one either and fails on its first access to the effect.

Both constructors can then share this code. The name constructor asks for all groups, and its Length is 0 either way. The effect constructor creates the slot and event curves and hands the sprite to ReplaceSprite, which creates the other three, so no curve is built twice and none is left null. Length is already taken from the effect by then, so the larger-of-two rule compares equal values and changes nothing. The comment about CirCle staying false and IsLoop not being read remains true.

Clear keeps its signature and its effect, so existing calls need no adjustment. One thing still has to be checked by whoever uses a partial clear on events: the editable player calls LoadEvents on the clip's EventCurve, and a replaced curve is a new object that probably needs that call again. The same already holds after a full Clear, so this is a caller's concern and not a new hazard. The file's opening comment should mention the partial route, since it is where the curve lifecycle is described.

Tests should pin down identity as well as content. After clearing one group, the curve objects of the other groups must be the same references and Length must be unchanged; after clearing everything, all nine must be new and Length must be 0. For the effect import, I would cover a longer and a shorter effect, check that slot and event references survive, and check that Name, Speed and CirCle are untouched. A last case should confirm that a clip built from an effect has all nine curves non-null, with its Length and Speed equal to the effect's.

@@ -4,13 +4,27 @@
  * constructors and Clear give every curve field a fresh empty instance, so code that samples or
  * copies curves never meets a null curve. The FXData constructor then fills only the three sprite
  * curves the two types share. CopyTo writes into another clip's existing curve objects rather than
- * replacing them.
+ * replacing them. ClearParts and ReplaceSprite renew only some of the curves, grouped by AnimParts,
+ * and leave the curve objects of the other groups in place.
  */
 using System;
 
 [Serializable]
 public class AnimData : IEditableData, IEditableAsset
 {
+    /// <summary>
+    /// Groups of curves that can be cleared independently of each other.
+    /// </summary>
+    [Flags]
+    public enum AnimParts
+    {
+        None = 0,
+        Sprite = 1,
+        Slots = 2,
+        Events = 4,
+        All = Sprite | Slots | Events
+    }
+
     // 静态字段
     public string Name;
     /// <summary>
@@ -54,15 +68,7 @@
         Name = name;
         Length = 0;
         Speed = 1;
-        SpriteTrans = new TransformCurve();
-        SpriteCurve = new SpriteFrameCurve();
-        ColorCurve = new ColorFrameCurve();
-        UpHurtSlotTrans = new TransformCurve();
-        MiddleHurtSlotTrans = new TransformCurve();
-        DownHurtSlotTrans = new TransformCurve();
-        HitEffectSlotTrans = new TransformCurve();
-        EnvEffectSlotTrans = new TransformCurve();
-        EventCurve = new EventFrameCurve();
+        ClearParts(AnimParts.All);
     }
 
     /// <summary>
@@ -73,18 +79,23 @@
         Name = other.Name;
         Length = other.Length;
         Speed = other.Speed;
-        SpriteTrans = new TransformCurve();
-        SpriteCurve = new SpriteFrameCurve();
-        ColorCurve = new ColorFrameCurve();
-        UpHurtSlotTrans = new TransformCurve();
-        MiddleHurtSlotTrans = new TransformCurve();
-        DownHurtSlotTrans = new TransformCurve();
-        HitEffectSlotTrans = new TransformCurve();
-        EnvEffectSlotTrans = new TransformCurve();
-        EventCurve = new EventFrameCurve();
+        ClearParts(AnimParts.Slots | AnimParts.Events);
 
         // Only the sprite transform, image and colour curves come from the effect. Slot transforms
         // and events stay empty, and CirCle stays false because the effect's IsLoop is not read.
+        ReplaceSprite(other);
+    }
+
+    /// <summary>
+    /// Takes the sprite transform, image and colour curves from an effect and keeps the slots,
+    /// events, Name, Speed and CirCle. Length grows to fit a longer effect but never shrinks, so
+    /// later slot and event frames stay inside the clip.
+    /// </summary>
+    public void ReplaceSprite(FXData other)
+    {
+        // Read the effect before dropping any curve, so a null effect leaves this clip intact.
+        Length = Math.Max(Length, other.Length);
+        ClearParts(AnimParts.Sprite);
         other.SpriteTrans.CopyTo(SpriteTrans);
         other.SpriteCurve.CopyTo(SpriteCurve);
         other.ColorCurve.CopyTo(ColorCurve);
@@ -118,15 +129,36 @@
     /// </summary>
     public void Clear()
     {
-        Length = 0;
-        SpriteTrans = new TransformCurve();
-        SpriteCurve = new SpriteFrameCurve();
-        ColorCurve = new ColorFrameCurve();
-        UpHurtSlotTrans = new TransformCurve();
-        MiddleHurtSlotTrans = new TransformCurve();
-        DownHurtSlotTrans = new TransformCurve();
-        HitEffectSlotTrans = new TransformCurve();
-        EnvEffectSlotTrans = new TransformCurve();
-        EventCurve = new EventFrameCurve();
+        ClearParts(AnimParts.All);
+    }
+
+    /// <summary>
+    /// Swaps in new empty curves for the chosen parts only. Length belongs to the clip as a whole,
+    /// so it is reset only when every part is cleared.
+    /// </summary>
+    public void ClearParts(AnimParts parts)
+    {
+        if ((parts & AnimParts.All) == AnimParts.All)
+        {
+            Length = 0;
+        }
+        if ((parts & AnimParts.Sprite) != 0)
+        {
+            SpriteTrans = new TransformCurve();
+            SpriteCurve = new SpriteFrameCurve();
+            ColorCurve = new ColorFrameCurve();
+        }
+        if ((parts & AnimParts.Slots) != 0)
+        {
+            UpHurtSlotTrans = new TransformCurve();
+            MiddleHurtSlotTrans = new TransformCurve();
+            DownHurtSlotTrans = new TransformCurve();
+            HitEffectSlotTrans = new TransformCurve();
+            EnvEffectSlotTrans = new TransformCurve();
+        }
+        if ((parts & AnimParts.Events) != 0)
+        {
+            EventCurve = new EventFrameCurve();
+        }
     }
 }
